Moving a problem report to a final state is spelled out separately for status updates, resolving and rejecting. Each repeats the allowed-move rule, the creation or overwriting of the resolution row, and the history entry. The copies have already drifted: a status update reads the clock several times, so the report, its resolution and its history can carry different times for one change. We want these rules and records defined once for all three operations, and every status change stamped with a single time. Permissions, error messages, stored texts, resolver names and emails must stay as they are.

Three operations move a report through its flow: UpdateStatusAsync, ResolveReportAsync and RejectReportAsync. Each decides for itself whether the move is legal and writes its own history row. Resolving, rejecting, and a status update to rejected each also look up the resolution row, add one if there is none and overwrite five fields if there is one. That lookup-and-write block appears three times with almost the same text, so a new resolution field means three matching changes, and forgetting one leaves no trace at compile time.

The drift is not only theoretical. UpdateStatusAsync takes a now value and uses it for the resolution row, but then calls OraRomaniei again for UpdatedAt and once more for the history's ChangedAt. The comment there even admits that the times can differ slightly. ResolveReportAsync and RejectReportAsync pass their now to both the resolution and the history. The same rejection therefore gets one time through one route and several times through the other.

Take a report in status inProgress and a status update to rejected with the comment "  Duplicat  ". Suppose the first clock read gives 10:00:00.000. Under the present lines ResolvedAt is 10:00:00.000, UpdatedAt comes from a second read, say 10:00:00.001, and ChangedAt comes from a third read that happens after the resolution lookup has gone to the database, say 10:00:00.020. Under the new lines all three are 10:00:00.000, and the resolution text is "Duplicat" both before and after.

The smallest fix would be to swap the two extra clock reads for now and stop there. That cures the symptom but leaves three copies of the block that allowed it. I prefer to give the shared steps one home each: a predicate for the allowed move, a method that creates or overwrites the resolution row, and a method that adds the history row. The last two take the time as a parameter, so neither can quietly read the clock itself.

I also consider one large private method that performs the whole status change for all three operations. I decide against it because the routes differ in ways that matter: a status update admits CanEdit or CanResolve while the other two ask for CanResolve, the refusal messages are not the same, and a status update to done writes no resolution. A single method would need a switch for each of these, and the differences would be harder to read than they are now. Small steps called from three readable methods keep those choices where a reader looks for them.

The move predicate covers exactly what the current conditions cover. inProgress is reachable only from new, done and rejected only from inProgress, and any other target passes. That last branch looks loose, but UpdateStatusAsync lets such targets through today, and tightening it would refuse requests that work now. I keep it and say so in the summary comment rather than changing policy on the side.

The predicate returns a bool instead of throwing, because each operation has its own Romanian message. UpdateStatusAsync has two: one says that only new reports can be put in progress, the other that the report must be in progress before finishing or rejecting. Resolving and rejecting each have a shorter text. With a bool, every method still throws InvalidOperationException with the text it uses today. In UpdateStatusAsync the message is picked by whether the target is inProgress, which is sufficient because the only other refused targets are done and rejected.

As a second example, a report in status new is asked to become done through a status update. At present the first condition does not match, the second does since the old status is not inProgress, and the finish-or-reject message is thrown. With the predicate, done requires inProgress, the old status is new, the result is false, and the same message comes out. ResolveReportAsync on that report likewise still refuses with its own text, because its condition is now the same rule asked for the target done.

The order of checks deserves care, because it decides which exception a bad request sees. In UpdateStatusAsync the move check stays ahead of the missing-comment check, so rejecting a new report without a comment still fails on the flow and not on the comment. In the other two the check stays right after EnsureCategoryRight and before the clock is read. Nothing is written to the context until the move has been accepted.

The resolver's name is the one real difference between the resolution copies. Resolving and rejecting store Trim(resolvedByName, 250), while a status update stores null, and it overwrites with null if a row already exists. I leave the trimming in the callers and let the shared method store what it is given, so null remains null without depending on how Trim treats it. Changing the null into a name might be desirable, but UpdateStatusAsync receives no name, so that is a separate question.

The history comment has a similar split. A status update cuts the comment with Trim at 1000, while resolving and rejecting store the whole trimmed text. The shared history method therefore takes the comment ready for storage and applies no limit of its own. Moving the limit inside would shorten long resolution texts in the history, which nobody asks for.

Saving is untouched. The resolution method only tracks an added or modified entity and the history method only adds one, so each operation keeps its single SaveChangesAsync call and the email still follows it. The method that writes the resolution awaits its lookup, which means it has to be awaited before the save; a forgotten await is the main mistake to watch for here. I give the parameters plain values rather than the report entity, since the identifiers, the two statuses, the texts, the resolver's name and the time are all they need.

The class is partial, so the names of the new private members must not clash with members in its other parts; I choose fairly specific ones, and a build settles it. IProblemReportingService is what the container registers for this class, and the three public signatures remain as they are, so code that goes through the interface needs no change. The time parameter is a DateTime, which is probably what OraRomaniei returns given how its value is used; the build confirms that too.

Tests should pin the shared time first: after a status update to rejected, UpdatedAt, ResolvedAt and ChangedAt are equal, and after a move to inProgress UpdatedAt equals ChangedAt. Next comes a table of moves, with new to inProgress and inProgress to done or rejected accepted, and new to done or done to rejected refused with the message belonging to each method. A further case rejects a report that already has a resolution row and checks that the row is overwritten, that CreatedAt keeps its value and that UpdatedAt is set. Finally, a comment longer than 1000 characters should be limited in the history of a status update but whole in the resolution row.

@@ -6,7 +6,9 @@
  * a category right with a delegate over permission rows. It then changes the entity, appends a
  * status history row, saves once, sends any email after the save, and reads the report back
  * through GetReportAsync. The unpaged lists load every matching row and filter by permission in
- * memory; the paged list filters in the database.
+ * memory; the paged list filters in the database. The status methods share the private helpers at
+ * the end of this file for the allowed moves, the resolution row and the history row, and each
+ * status change reads the clock once.
  */
 using System.Security.Claims;
 using Microsoft.EntityFrameworkCore;
@@ -166,9 +168,9 @@
     }
 
     /// <summary>
-    /// Transition rules: inProgress only from new, and done or rejected only from inProgress. For
-    /// example, new → done throws InvalidOperationException. Rejecting also needs a non-blank
-    /// comment. Any other normalized status passes without these checks.
+    /// Moves a report along the status flow defined by IsStatusMoveAllowed. For example, new → done
+    /// throws InvalidOperationException. Rejecting also needs a non-blank comment. The report, its
+    /// history row and, for a rejection, its resolution row all carry the same timestamp.
     /// </summary>
     public async Task<ProblemReportDto> UpdateStatusAsync(int unitId, int userId, int reportId, UpdateProblemReportStatusRequest request, bool canEditAnyCategory = false)
     {
@@ -178,8 +180,12 @@
         EnsureCategoryRight(report.ProblemReportCategory, userId, canEditAnyCategory, static p => p.CanEdit || p.CanResolve);
         var newStatus = NormalizeStatus(request.Status);
         var oldStatus = report.Status;
-        if (newStatus == "inProgress" && oldStatus != "new") throw new InvalidOperationException("Doar sesizarile noi pot fi puse in lucru.");
-        if ((newStatus == "done" || newStatus == "rejected") && oldStatus != "inProgress") throw new InvalidOperationException("Sesizarea trebuie pusa in lucru inainte de finalizare sau respingere.");
+        if (!IsStatusMoveAllowed(oldStatus, newStatus))
+        {
+            throw new InvalidOperationException(newStatus == "inProgress"
+                ? "Doar sesizarile noi pot fi puse in lucru."
+                : "Sesizarea trebuie pusa in lucru inainte de finalizare sau respingere.");
+        }
         if (newStatus == "rejected" && string.IsNullOrWhiteSpace(request.Comment)) throw new ArgumentException("Motivul respingerii este obligatoriu.");
 
         var now = OraRomaniei();
@@ -189,9 +195,9 @@
         // daca nu are deja unul.
         if (newStatus is "done" or "rejected") report.FeedbackToken ??= Guid.NewGuid().ToString("N");
 
-        // UpdatedAt and the history's ChangedAt each read the clock again rather than reusing now,
-        // so they can differ slightly from the resolution timestamps.
-        report.UpdatedAt = OraRomaniei();
+        // The same now goes into UpdatedAt, the resolution row and the history row, so one status
+        // change carries one timestamp.
+        report.UpdatedAt = now;
         report.UpdatedByUserId = userId;
 
         // A rejection stores its reason as the report's single resolution row, created or
@@ -199,32 +205,12 @@
         // resolver's name.
         if (newStatus == "rejected")
         {
-            var rejectionReason = request.Comment!.Trim();
-            var resolution = await _db.DmsProblemReportResolutions.FirstOrDefaultAsync(r => r.ProblemReportId == reportId);
-            if (resolution is null)
-            {
-                _db.DmsProblemReportResolutions.Add(new DmsProblemReportResolution
-                {
-                    ProblemReportId = reportId, ResolutionText = rejectionReason, ResolvedByUserId = userId, ResolvedByName = null, ResolvedAt = now, CreatedAt = now
-                });
-            }
-            else
-            {
-                resolution.ResolutionText = rejectionReason;
-                resolution.ResolvedByUserId = userId;
-                resolution.ResolvedByName = null;
-                resolution.ResolvedAt = now;
-                resolution.UpdatedAt = now;
-            }
+            await UpsertReportResolutionAsync(reportId, userId, request.Comment!.Trim(), null, now);
         }
 
         // The history comment goes through Trim with a 1000 limit, while the rejection email below
         // uses 4000 and the resolution row stores the untruncated trimmed text.
-        _db.DmsProblemReportStatusHistories.Add(new DmsProblemReportStatusHistory
-        {
-            ProblemReportId = report.Id, OldStatus = oldStatus, NewStatus = newStatus,
-            Comment = Trim(request.Comment, 1000), ChangedAt = OraRomaniei(), ChangedByUserId = userId
-        });
+        AppendStatusHistoryRow(report.Id, userId, oldStatus, newStatus, Trim(request.Comment, 1000), now);
         // Saving before emailing means a failing email leaves the status change persisted,
         // although the method then throws instead of returning the DTO.
         await _db.Instance.SaveChangesAsync();
@@ -253,25 +239,9 @@
         if (string.IsNullOrWhiteSpace(request.ResolutionText)) throw new ArgumentException("Rezolutia este obligatorie.");
         var report = await GetReportForWriteAsync(unitId, reportId);
         EnsureCategoryRight(report.ProblemReportCategory, userId, canResolveAnyCategory, static p => p.CanResolve);
-        if (report.Status != "inProgress") throw new InvalidOperationException("Sesizarea trebuie pusa in lucru inainte de finalizare.");
+        if (!IsStatusMoveAllowed(report.Status, "done")) throw new InvalidOperationException("Sesizarea trebuie pusa in lucru inainte de finalizare.");
         var now = OraRomaniei();
-        var resolution = await _db.DmsProblemReportResolutions.FirstOrDefaultAsync(r => r.ProblemReportId == reportId);
-        if (resolution is null)
-        {
-            _db.DmsProblemReportResolutions.Add(new DmsProblemReportResolution
-            {
-                ProblemReportId = reportId, ResolutionText = request.ResolutionText.Trim(), ResolvedByUserId = userId,
-                ResolvedByName = Trim(resolvedByName, 250), ResolvedAt = now, CreatedAt = now
-            });
-        }
-        else
-        {
-            resolution.ResolutionText = request.ResolutionText.Trim();
-            resolution.ResolvedByUserId = userId;
-            resolution.ResolvedByName = Trim(resolvedByName, 250);
-            resolution.ResolvedAt = now;
-            resolution.UpdatedAt = now;
-        }
+        await UpsertReportResolutionAsync(reportId, userId, request.ResolutionText.Trim(), Trim(resolvedByName, 250), now);
 
         var oldStatus = report.Status;
         report.Status = "done";
@@ -292,11 +262,7 @@
             });
         }
 
-        _db.DmsProblemReportStatusHistories.Add(new DmsProblemReportStatusHistory
-        {
-            ProblemReportId = report.Id, OldStatus = oldStatus, NewStatus = "done",
-            Comment = request.ResolutionText.Trim(), ChangedAt = now, ChangedByUserId = userId
-        });
+        AppendStatusHistoryRow(report.Id, userId, oldStatus, "done", request.ResolutionText.Trim(), now);
         await _db.Instance.SaveChangesAsync();
 
         // true marks the email as a resolution; RejectReportAsync passes false for the same email
@@ -314,26 +280,10 @@
         if (string.IsNullOrWhiteSpace(request.ResolutionText)) throw new ArgumentException("Motivul respingerii este obligatoriu.");
         var report = await GetReportForWriteAsync(unitId, reportId);
         EnsureCategoryRight(report.ProblemReportCategory, userId, canResolveAnyCategory, static p => p.CanResolve);
-        if (report.Status != "inProgress") throw new InvalidOperationException("Sesizarea trebuie pusa in lucru inainte de respingere.");
+        if (!IsStatusMoveAllowed(report.Status, "rejected")) throw new InvalidOperationException("Sesizarea trebuie pusa in lucru inainte de respingere.");
         var now = OraRomaniei();
         var rejectionReason = request.ResolutionText.Trim();
-        var resolution = await _db.DmsProblemReportResolutions.FirstOrDefaultAsync(r => r.ProblemReportId == reportId);
-        if (resolution is null)
-        {
-            _db.DmsProblemReportResolutions.Add(new DmsProblemReportResolution
-            {
-                ProblemReportId = reportId, ResolutionText = rejectionReason, ResolvedByUserId = userId,
-                ResolvedByName = Trim(resolvedByName, 250), ResolvedAt = now, CreatedAt = now
-            });
-        }
-        else
-        {
-            resolution.ResolutionText = rejectionReason;
-            resolution.ResolvedByUserId = userId;
-            resolution.ResolvedByName = Trim(resolvedByName, 250);
-            resolution.ResolvedAt = now;
-            resolution.UpdatedAt = now;
-        }
+        await UpsertReportResolutionAsync(reportId, userId, rejectionReason, Trim(resolvedByName, 250), now);
 
         var oldStatus = report.Status;
         report.Status = "rejected";
@@ -343,11 +293,7 @@
         report.UpdatedAt = now;
         report.UpdatedByUserId = userId;
 
-        _db.DmsProblemReportStatusHistories.Add(new DmsProblemReportStatusHistory
-        {
-            ProblemReportId = report.Id, OldStatus = oldStatus, NewStatus = "rejected",
-            Comment = rejectionReason, ChangedAt = now, ChangedByUserId = userId
-        });
+        AppendStatusHistoryRow(report.Id, userId, oldStatus, "rejected", rejectionReason, now);
         await _db.Instance.SaveChangesAsync();
 
         // The email goes out only after the save, with the same trimmed reason that was stored in
@@ -355,4 +301,62 @@
         await SendProblemReportFinalizationEmailAsync(report, false, rejectionReason);
         return await GetReportAsync(unitId, userId, reportId, true);
     }
+
+    /// <summary>
+    /// The status flow: inProgress is reached only from new, and done or rejected only from
+    /// inProgress. Any other target status is let through. It returns false instead of throwing
+    /// because each caller has its own message for a refused move.
+    /// </summary>
+    private static bool IsStatusMoveAllowed(string oldStatus, string newStatus) => newStatus switch
+    {
+        "inProgress" => oldStatus == "new",
+        "done" or "rejected" => oldStatus == "inProgress",
+        _ => true
+    };
+
+    /// <summary>
+    /// Creates the report's single resolution row or overwrites the existing one. The text and the
+    /// name are stored as given, so callers trim them first. Nothing is saved here; the caller's
+    /// SaveChangesAsync commits the row together with the status change.
+    /// </summary>
+    private async Task UpsertReportResolutionAsync(int reportId, int userId, string resolutionText, string? resolvedByName, DateTime now)
+    {
+        var resolution = await _db.DmsProblemReportResolutions.FirstOrDefaultAsync(r => r.ProblemReportId == reportId);
+        if (resolution is null)
+        {
+            _db.DmsProblemReportResolutions.Add(new DmsProblemReportResolution
+            {
+                ProblemReportId = reportId,
+                ResolutionText = resolutionText,
+                ResolvedByUserId = userId,
+                ResolvedByName = resolvedByName,
+                ResolvedAt = now,
+                CreatedAt = now
+            });
+            return;
+        }
+
+        resolution.ResolutionText = resolutionText;
+        resolution.ResolvedByUserId = userId;
+        resolution.ResolvedByName = resolvedByName;
+        resolution.ResolvedAt = now;
+        resolution.UpdatedAt = now;
+    }
+
+    /// <summary>
+    /// Adds one history row for a status change, without saving. The comment is stored as given,
+    /// because only UpdateStatusAsync limits its length.
+    /// </summary>
+    private void AppendStatusHistoryRow(int reportId, int userId, string oldStatus, string newStatus, string? comment, DateTime now)
+    {
+        _db.DmsProblemReportStatusHistories.Add(new DmsProblemReportStatusHistory
+        {
+            ProblemReportId = reportId,
+            OldStatus = oldStatus,
+            NewStatus = newStatus,
+            Comment = comment,
+            ChangedAt = now,
+            ChangedByUserId = userId
+        });
+    }
 }
